The NUnit trace listener only remembers that something was logged, through its static Called flag, and keeps nothing of what was logged. When a test fails because unexpected logging reached the listener, the only trace of the offending entry is whatever went to the error console, so the test itself can't report or check it. Tests should be able to read back what the listener received since the flag was last cleared, in arrival order. Clearing the flag the way the fixtures already do should also forget those messages, so no fixture needs changing.

Every entry point on the listener does the same two things. TraceData, Write and WriteLine set the static Called flag to true, then echo what they received to Console.Error. TraceData uses the configured Formatter when the data is a LogEntry and a formatter is set, and falls back to data.ToString() otherwise. Fixtures reset the flag by assigning Called = false and later check whether it flipped. That answers "was anything logged?", but a test cannot ask what was logged. An assertion can only say "something logged", while the real text has already gone to the console stream and is out of the test's reach.

What I want is for the listener to keep each message it receives, in a static store that every instance shares, just as Called is shared. The store should be readable as a snapshot and emptied by the same reset the fixtures already perform. Several fixtures elsewhere in the program reset with NUnitTraceListener.Called = false and nothing else. If clearing required a separate call, all of them would need touching, and any that were missed would carry messages from one test into the next. So I turn Called from a public field into a property backed by a private static bool. Assigning false clears the stored messages as well. Assigning true only sets the flag. Existing assignments still compile and behave the same, and the getter returns exactly what the field held. Passing Called by ref or out would break, but that is probably not done anywhere.

The messages live in a private static List<string>, guarded by a lock because Enterprise Library may call the listener from more than one thread. A public static ReceivedMessages property returns a string[] copy taken under the lock. Handing out the list itself would let a test mutate it or enumerate it while the listener appends, and a copy avoids both. The array is in arrival order. This needs System.Collections.Generic, so that import comes in at the top next to System.

A private static Record helper appends under the lock. I call it from each entry point alongside the existing Called = true. I could have folded the flag into Record, but leaving Called = true as the first statement keeps one current behaviour: if Formatter.Format throws, the flag is already raised, as it is today. To record the same text that is echoed, TraceData now builds it once into a local string. That is the formatter output when data is a LogEntry and a formatter is set, and data.ToString() otherwise. It then records that string and writes it, followed by the same "\n " line as before. The branch condition and the console output are unchanged, and the comment on the branch still describes it accurately.

Write and WriteLine record their message argument as received. A caller that builds a line out of several Write calls therefore leaves several fragments in the store rather than one joined line. I accept this because it mirrors what the listener was actually given, and joining fragments would mean guessing where a line ends. WriteLine records the message only, not the "\n " separator it prints afterwards, because that separator is console formatting and not content.

Two examples. Suppose the test logs a LogEntry whose Message is "Not really an error - just testing NUnitTestListener" under category "Error". Today, if the configuration routes that category to this listener, Called becomes true and nothing else is kept. With the change, Called still becomes true, and ReceivedMessages holds one string: the formatted entry, or its ToString() when no formatter is set, which probably contains the message text in either case. Second, a direct WriteLine("abc") leaves ReceivedMessages equal to { "abc" } and Called true. After any fixture then assigns Called = false, ReceivedMessages is empty and Called is false.

Setting Called = true by hand does not clear or add anything. The store is only emptied when the flag goes back to false. A test that never resets sees messages accumulate, which matches how the flag stays raised today. The tests' own SetUp already assigns Called = false, so each test starts with an empty store without any change there.

I considered a reset method separate from the flag. That would be more explicit, but it leaves the existing resets elsewhere in the program half-effective. Having the flag and the store fall together keeps the two from ever disagreeing after a reset. A count property would also be cheaper than copying, but a count cannot tell a test which entry leaked, and that is the gap this change addresses.

The tests need to pin down two behaviours. First, an entry written through Logger.Write with a distinctive message shows up in ReceivedMessages. I check for a contained substring rather than equality, because the text depends on the configured formatter. Second, after something has been recorded, assigning Called = false leaves ReceivedMessages empty. Both tests rely on the configuration routing the "Error" category to this listener, as the existing test already does. Both belong in this fixture, which deliberately does not inherit the failing TearDown from FailOnErrorLoggingTestFixture because they raise Called on purpose. The file's header comment describes the listener only as raising a flag and mentions a single test, so I update it to mention the recorded messages and the added tests.

@@ -1,11 +1,14 @@
 /*
  * Provides an Enterprise Library custom trace listener that echoes everything it receives to
- * Console.Error and raises a static Called flag. It also provides a test that logs an
- * Error-category entry and checks that the flag was raised. FailOnErrorLoggingTestFixture clears
+ * Console.Error, raises a static Called flag and keeps the received messages so tests can read
+ * them back. It also provides tests that log an Error-category entry and check that the flag was
+ * raised, that the message was kept, and that clearing the flag forgets the kept messages.
+ * FailOnErrorLoggingTestFixture clears
  * and checks the same flag around each test, so any logging that reaches this listener fails those
  * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NUnit.Framework;
@@ -25,35 +28,80 @@
     {
         /// <summary>
         /// Static, so every listener instance and every fixture read and write the same flag.
+        /// Setting it to false also forgets the messages received so far.
         /// </summary>
-        public static bool Called = false;
+        public static bool Called
+        {
+            get { return called; }
+            set
+            {
+                called = value;
+                if ( !value )
+                {
+                    lock ( receivedMessages )
+                    {
+                        receivedMessages.Clear();
+                    }
+                }
+            }
+        }
+
+        private static bool called = false;
+
+        private static readonly List<string> receivedMessages = new List<string>();
+
+        /// <summary>
+        /// Copy of everything received since Called was last set to false, in arrival order.
+        /// </summary>
+        public static string[] ReceivedMessages
+        {
+            get
+            {
+                lock ( receivedMessages )
+                {
+                    return receivedMessages.ToArray();
+                }
+            }
+        }
+
+        private static void Record( string message )
+        {
+            lock ( receivedMessages )
+            {
+                receivedMessages.Add( message );
+            }
+        }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             Called = true;
             // Uses the configured formatter only when the data is a LogEntry and a formatter is
             // set; otherwise it falls back to the object's ToString.
+            string text;
             if ( ( data is LogEntry ) && ( this.Formatter != null ) )
             {
-                Console.Error.WriteLine( this.Formatter.Format(data as LogEntry) );
-                Console.Error.WriteLine( "\n " );
+                text = this.Formatter.Format(data as LogEntry);
             }
             else
             {
-                Console.Error.WriteLine( data.ToString() );
-                Console.Error.WriteLine( "\n " );
+                text = data.ToString();
             }
+            Record( text );
+            Console.Error.WriteLine( text );
+            Console.Error.WriteLine( "\n " );
         }
 
         public override void Write( string message )
         {
             Called = true;
+            Record( message );
             Console.Error.Write( message );
         }
 
         public override void WriteLine( string message )
         {
             Called = true;
+            Record( message );
             Console.Error.WriteLine( message );
             Console.Error.WriteLine( "\n " );
         }
@@ -79,6 +127,44 @@
             Assert.IsTrue( NUnitTraceListener.Called );
         }
 
+        [Test]
+        public void NUnitTraceListenerRecordsMessageTest()
+        {
+            LogEntry log = new LogEntry();
+            log.Message = "Not really an error - checking NUnitTraceListener keeps what it receives";
+            log.Priority = 100;
+            log.Categories.Add( "Error" );
+
+            Logger.Write( log );
+
+            Assert.IsTrue( NUnitTraceListener.Called );
+            bool found = false;
+            foreach ( string message in NUnitTraceListener.ReceivedMessages )
+            {
+                if ( message.IndexOf( log.Message ) >= 0 )
+                {
+                    found = true;
+                }
+            }
+            Assert.IsTrue( found, "Logged message was not recorded by the listener" );
+        }
+
+        [Test]
+        public void NUnitTraceListenerResetClearsMessagesTest()
+        {
+            LogEntry log = new LogEntry();
+            log.Message = "Not really an error - checking NUnitTraceListener forgets on reset";
+            log.Priority = 100;
+            log.Categories.Add( "Error" );
+
+            Logger.Write( log );
+
+            Assert.IsTrue( NUnitTraceListener.ReceivedMessages.Length > 0 );
+            NUnitTraceListener.Called = false;
+            Assert.IsFalse( NUnitTraceListener.Called );
+            Assert.AreEqual( 0, NUnitTraceListener.ReceivedMessages.Length );
+        }
+
         [SetUp]
         public void SetupTestFixture()
         {
